A study registration holds its country as one piece of text, and that text can list several countries separated by commas. Anyone who needs the individual countries has to split the text, and a plain substring search gives wrong answers, such as finding Niger in Nigeria.

Registrations should offer the individual countries as a read-only list: trimmed, in the order received, without blank entries, and empty when no country is given. They should also answer whether a given country is listed, ignoring case and surrounding blanks; a null or blank name is never listed. The country text and the XML and JSON output must stay as they are.

Country is a plain string property mapped to the country element and the country JSON key. Its own summary says the text is held exactly as received and that a comma-separated value is not split, and the header says there is no collection view. So the class acknowledges that several countries may arrive in one value, but leaves the reader of that value to take it apart. The header presents this as a difference from VcdStudyModel, which suggests the study model does have such a view.

The cost falls on whoever asks a question about countries. With Country set to "DE, fr,,US ", the present class gives back only that string. A caller who splits on the comma gets four pieces: "DE", " fr" with a leading blank, an empty one, and "US " with a trailing blank. Comparing those with "FR" fails twice over, on the blank and on the case. A caller who searches the whole text instead finds "Niger" inside "Nigeria". Both mistakes are easy to make, and the rule for avoiding them belongs beside the property that documents the comma-separated form.

I want two things: a Countries property that returns the separate entries, and a HasCountry method that answers the membership question. For the value above, Countries gives "DE", "fr" and "US", and HasCountry("FR") is true. For "Nigeria", HasCountry("Niger") is false, because whole entries are compared rather than parts of the text. Country itself still returns "DE, fr,,US " character for character in the first case.

The obvious alternative is to turn Country into a collection. That would break any code that assigns or reads a string, and it would change the country element and key that existing documents probably rely on. Another option is to normalise the text when it is set, but then the promise that it is held as received no longer holds. Deriving the list from Country on each read avoids both problems. There is also no second copy to fall out of step when Country is assigned again, which matters because its setter is public.

Serialization needs explicit care. Json.NET writes public readable properties by default, so a Countries getter without an attribute would put a new key in the output. XmlSerializer normally skips properties without a setter but treats collection types specially, so I don't want to depend on its rules for a read-only collection. JsonIgnore and XmlIgnore on Countries settle it for both. The program keeps these registrations in a collection on a larger model, so an extra member here would otherwise turn up in every registration written through that model.

The list is a ReadOnlyCollection rather than a List. As the list is rebuilt on every read, adding to a mutable one would appear to work and then be lost without any sign. With the read-only type there is no public Add to call, and the way to change the countries remains assigning Country. Rebuilding costs a split per access, which is negligible for a short text; a caller looping by index could keep the result in a local variable.

On the edges, a null Country, an empty one and one holding only commas and blanks all give an empty list, never null, so a loop over it needs no check. HasCountry returns false for a null or blank argument, which fits because blank entries never reach the list. Comparison is ordinal and ignores case, so the answer does not vary with the machine's culture. Repeated entries are kept as listed, since dropping them would hide something about the received text. A country name that itself contains a comma would come apart into two entries; the text gives no way to tell that comma from a separator, so I accept this.

Two comments become false and have to move with the code. The header's statement that there is no collection view must describe the derived one, and its remark about leaving null properties out of JSON should speak of serialized properties, since Countries is never written at all. The summary on Country should keep its promise about the raw text and point to where the splitting happens.

Tests should pin the mixed example above, the null and commas-only cases, and the Niger and Nigeria pair. One more should serialize an instance with several countries to XML and to JSON and check that the country text is intact and that nothing named after the new property appears. It is also worth assigning Country twice and checking that the list follows the second value.

@@ -1,9 +1,13 @@
 /*
  * Carries a study's registration details as flat strings for XML and JSON, using the same element
  * names as VcdStudyModel. It differs in two ways. Id is a string written under the JSON key id,
- * not a Guid under _id. Country is a single string with no collection view. Create returns an
- * empty instance, and every property is left out of JSON while null.
+ * not a Guid under _id. Country is a single string, and Countries is a read-only view of it that
+ * is never written to XML or JSON. Create returns an empty instance, and every serialized property
+ * is left out of JSON while null.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -13,6 +17,11 @@
 {
     public class VcdStudyRegistrationInfoModel
     {
+        #region Constants
+
+        private const char CountrySeparator = ',';
+
+        #endregion
         #region Constructor
 
         public static VcdStudyRegistrationInfoModel Create()
@@ -46,11 +55,36 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Holds the country text exactly as received; a comma-separated value is not split here.
+        /// Holds the country text exactly as received; a comma-separated value is split only in
+        /// Countries.
         /// </summary>
         [XmlElement(ElementName = "country")]
         [JsonProperty(PropertyName = "country", NullValueHandling = NullValueHandling.Ignore)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The separate entries of Country, trimmed and in the order received, without blank ones.
+        /// Empty, never null, when Country names none. Built on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public ReadOnlyCollection<string> Countries
+        {
+            get
+            {
+                List<string> countries = new List<string>();
+                if (Country != null)
+                {
+                    foreach (string entry in Country.Split(CountrySeparator))
+                    {
+                        string country = entry.Trim();
+                        if (country.Length > 0)
+                            countries.Add(country);
+                    }
+                }
+                return countries.AsReadOnly();
+            }
+        }
 
         [XmlElement(ElementName = "deviceType")]
         [JsonProperty(PropertyName = "deviceType", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,6 +102,26 @@
         [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public string Status { get; set; }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tells whether Country lists the given country as a whole entry, ignoring case and
+        /// surrounding blanks. A null or blank country is never listed.
+        /// </summary>
+        public bool HasCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return false;
+
+            string wanted = country.Trim();
+            foreach (string listed in Countries)
+            {
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
     }
 
